A raw-data log starts with the device's register settings in the .dcfg format, followed by a "[RAW DATA]" line and the samples. Today such a log cannot be loaded as a configuration. The "[RAW DATA]" line is rejected as a malformed register line, so the log is reported as invalid and the settings a capture ran with cannot be restored from it. Loading a log should apply its settings and ignore everything from the "[RAW DATA]" line on. Loading should also not read the whole, possibly large, sample section just to find the settings.

Two kinds of file share one layout. SaveDevCfg and SaveRegData both go through WriteFile. It writes a comment line, the "[DEVICE CFG]" header and one "NAME 0xVVVV" line per register. For a raw-data log it then writes the RawDataHeader line "[RAW DATA]", and the samples probably follow it (the raw-data view appends them). So the top of every raw-data log is already a complete device configuration, but the reader does not know that.

ReadDevCfg is behind IsValidFile and LoadDevCfg. After the header, it treats every non-blank, non-comment line as a register setting. A line counts only if splitting it on spaces and tabs gives exactly two parts, the first part is a name in the register map, and the second parses as a value from 0 to 0xFFFF. "[RAW DATA]" splits into two parts, "[RAW" and "DATA]". So it fails the regNames.Contains test, since "[RAW" is not a name in the register map, and sets the error "Line n is not a register of the map and a 16-bit value: [RAW DATA]". ReadDevCfg returns null, IsValidFile says false, and the setup window refuses the file before it ever reaches LoadDevCfg and ApplyDevCfg.

Take a log written with a map of three registers. Its lines are the comment, "[DEVICE CFG]", three register lines, "[RAW DATA]" and then samples. Today line 6 produces that error and the whole file is rejected. With the change, reading stops at line 6 and the three name/value pairs from lines 3 to 5 come back, exactly as they would from a plain .dcfg. Nothing after line 6 is looked at, whatever the samples look like, even if one happened to resemble a register line.

The fix belongs in ReadDevCfg. Once the header has been seen, a trimmed line equal to RawDataHeader ends the settings. The loop breaks, and the usual "No register settings" check runs on what was collected. I compare against the constant that WriteFile already uses for the writing side, so the two cannot drift apart. The comment stripping and trimming run first. That means "[RAW DATA]" with trailing blanks or a trailing comment is still recognised, which matches how the header line is treated.

A second problem comes with this. The method currently reads the whole file with File.ReadAllLines before looking at a single line. For a .dcfg that is a few dozen lines, but a raw-data log can hold a long capture, and all of it would be loaded into memory only to be thrown away. I switch to a StreamReader and a ReadLine loop. It keeps the same line counting, so i + 1 is still the 1-based line number in the error message. Breaking at "[RAW DATA]" then really stops reading the file. The loop condition tests error == null before reading the next line, so the first bad line still ends the read as it does now. The StreamReader sits in a using block inside the existing try, so a read failure still becomes the logged error with a null result. The old code only used File for ReadAllLines and File.Exists. System.IO is already imported for StreamWriter, so no new import is needed.

I considered a separate loader for raw-data logs that strips the sample section and hands the rest to the existing parser. That would duplicate the file handling and would need a new entry point in every caller. Treating "[RAW DATA]" as an optional terminator of the .dcfg format keeps IsValidFile, LoadDevCfg and ApplyDevCfg as they are. The setup window and the tests call them unchanged, and a log can now be picked wherever a configuration file can.

The edge cases follow from where the check sits. A "[RAW DATA]" line before "[DEVICE CFG]" is still just the first non-comment line that is not the header. So it still fails with "No [DEVICE CFG] header". A log whose header is directly followed by "[RAW DATA]" collects nothing and fails with "No register settings", just as an empty .dcfg does. A bad register line before "[RAW DATA]" still rejects the file, because the terminator only ends a read that has gone well so far. Plain .dcfg files without the line are read exactly as before, and SaveDevCfg never writes it.

One behaviour does change for callers. IsValidFile and LoadDevCfg now accept raw-data logs. That is the point of the task, but it is a visible difference: a file that used to be refused is now applied to the device. Saving is untouched, so the stored format stays as it is, and existing logs become loadable without being rewritten.

The comments have to follow. The class comment describes the format line by line, so it gains the optional "[RAW DATA]" line and says that a read ignores what follows it. The RawDataHeader summary says that reading stops there. IsValidFile mentions that raw-data logs count. SaveRegData notes that LoadDevCfg reads the settings back. The ReadDevCfg summary states where reading stops.

A test should write a log with SaveRegData, append a few sample lines after it (including one that looks like "NAME 0x1234" for a real register), and assert that IsValidFile and LoadDevCfg are true. It should also assert that the loaded settings match those in the log and not the trailing line. It should pin down that a file with "[RAW DATA]" directly after the header is still invalid, and that a bad register line before "[RAW DATA]" still makes the file invalid.

@@ -17,11 +17,16 @@
     ///   [DEVICE CFG]           the first line that is not a comment
     ///   LED1_DRV 0x3005        one register per line: a name of the register map and a 16-bit
     ///                          value, hex with "0x" or decimal; written in file order
+    ///   [RAW DATA]             optional: ends the settings; a raw-data log (SaveRegData) holds its
+    ///                          samples after it, which a read ignores
     /// </summary>
     public class DevCfgClass
     {
         public const string CfgHeader = "[DEVICE CFG]";
-        /// <summary>The line after which a raw-data log holds the samples (GestureXYIViewClass).</summary>
+        /// <summary>
+        /// The line after which a raw-data log holds the samples (GestureXYIViewClass); reading a
+        /// .dcfg stops there, so a log loads as the configuration the capture ran with.
+        /// </summary>
         public const string RawDataHeader = "[RAW DATA]";
 
         private static readonly DevCfgClass m_instance = new DevCfgClass();
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// True when file exists and is a .dcfg of the loaded register map (see the class comment).
+        /// True when file exists and is a .dcfg of the loaded register map (see the class comment),
+        /// a raw-data log written by SaveRegData included.
         /// </summary>
         public bool IsValidFile(string file)
         {
@@ -134,7 +140,7 @@
         /// <summary>
         /// Starts a raw-data log: the register settings (the values last written or read, so a
         /// running capture is not disturbed) in the .dcfg format, then the "[RAW DATA]" line the
-        /// samples follow.
+        /// samples follow. LoadDevCfg reads the settings of such a log back, ignoring the samples.
         /// </summary>
         public bool SaveRegData(string file)
         {
@@ -172,7 +178,8 @@
         /// <summary>
         /// The register name/value pairs of file, or null (with the reason logged) when the file
         /// is missing, lacks the header, has a line that is not "NAME VALUE", a name the register
-        /// map lacks or a value beyond 16 bits, or sets no register.
+        /// map lacks or a value beyond 16 bits, or sets no register. Reading stops at a "[RAW DATA]"
+        /// line, so the settings at the top of a raw-data log are read without its samples.
         /// </summary>
         private List<KeyValuePair<string, int>> ReadDevCfg(string file)
         {
@@ -188,38 +195,46 @@
                 {
                     HashSet<string> regNames = new HashSet<string>(m_rc.m_regBindingListAll.GetRegNames());
                     bool header = false;
-                    string[] lines = File.ReadAllLines(file);
-                    for (int i = 0; i < lines.Length && error == null; i++)
-                    {
-                        string line = lines[i];
-                        int comment = line.IndexOf('#');
-                        if (comment >= 0)
+                    using (StreamReader sr = new StreamReader(file))
+                    {
+                        string text;
+                        for (int i = 0; error == null && (text = sr.ReadLine()) != null; i++)
                         {
-                            line = line.Substring(0, comment);
-                        }
-                        line = line.Trim();
-                        if (line.Length == 0)
-                        {
-                            continue;
-                        }
-                        if (!header)
-                        {
-                            header = (line == CfgHeader);
+                            string line = text;
+                            int comment = line.IndexOf('#');
+                            if (comment >= 0)
+                            {
+                                line = line.Substring(0, comment);
+                            }
+                            line = line.Trim();
+                            if (line.Length == 0)
+                            {
+                                continue;
+                            }
                             if (!header)
                             {
-                                error = "No " + CfgHeader + " header";
-                            }
-                            continue;
-                        }
-                        string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        int value;
-                        if (parts.Length != 2 || !regNames.Contains(parts[0]) || !TryParseValue(parts[1], out value))
-                        {
-                            error = "Line " + (i + 1) + " is not a register of the map and a 16-bit value: " + lines[i];
-                        }
-                        else
-                        {
-                            devCfg.Add(new KeyValuePair<string, int>(parts[0], value));
+                                header = (line == CfgHeader);
+                                if (!header)
+                                {
+                                    error = "No " + CfgHeader + " header";
+                                }
+                                continue;
+                            }
+                            if (line == RawDataHeader)
+                            {
+                                // The samples of a raw-data log follow; they are not settings.
+                                break;
+                            }
+                            string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                            int value;
+                            if (parts.Length != 2 || !regNames.Contains(parts[0]) || !TryParseValue(parts[1], out value))
+                            {
+                                error = "Line " + (i + 1) + " is not a register of the map and a 16-bit value: " + text;
+                            }
+                            else
+                            {
+                                devCfg.Add(new KeyValuePair<string, int>(parts[0], value));
+                            }
                         }
                     }
                     if (error == null && devCfg.Count == 0)
